The debug canvas works out class names, a color string and a text for every drawing operation, and then throws all of it away. Someone who wants to see what a page draws gets nothing back, which defeats the purpose of a canvas that describes its calls instead of painting them. Let the code that creates the canvas optionally ask to be handed each reported rectangle together with its class names, color and text, as the operations are reported. Images should still arrive only on close. A canvas created the way it is today must keep working and stay silent.

The canvas exists to describe drawing calls, and its header comment says so: the calls become class-name lists and rectangles rather than pixels. The last step is missing, though. In the longest `printRect` overload the color is assembled into a local `hexColor` at the very end, and then the method closes. The string builder and the text meet the same fate. The method returns void, is static and stores nothing, so nobody can ever look at what it prepared.

A concrete case shows it. Take a `shade` call with a color of red 255, green 0 and blue 16. Going by the header comment, its class names join to "color shade". At the end of `printRect`, `hexColor` becomes "#ff0010". Today both strings are dropped when the method returns, and so is the target rectangle. With a receiver in place, that same call hands over a rectangle, "color shade", "#ff0010" and the non-breaking space entity as text, since shading has no text of its own.

The second case is an image. It has no color, so `c` is null and the color block is skipped. Under the present lines nothing comes out of `close` either. Under the new ones the receiver gets the stored rectangle, the class "img", a null color and again the non-breaking space entity. I declare `hexColor` before the check and start it as null, so that a missing color is distinguishable from black, which comes out as "#000000".

The obvious alternative is to write a line of markup to a text writer. The class names and the `&nbsp;` entity hint at that sort of output. But it would force me to fix a markup format here, including how a rectangle is spelled out and how text is escaped, and nothing in these lines settles either question. Handing over the separate pieces leaves that choice to whoever consumes them, and it is also easier to check in a test than a formatted line.

So I use a delegate with four parameters: the rectangle, the joined class names, the color string and the text. A delegate suits a single callback better than an interface with one method would, and it nests neatly inside `DebugCanvas`. Its comment has to spell out the two conventions a consumer would otherwise stumble over: the color may be null, while a missing text arrives as the entity and not as null.

The receiver belongs to the canvas instance, so it goes in at construction along with the dictionary and the screen size. I keep the three-argument constructor and let it chain to a new four-argument one with null. Code elsewhere probably creates the canvas with three arguments, and it should go on compiling and seeing the same silence. Because the field is readonly, a canvas cannot switch receivers halfway through a page, which keeps one receiver tied to one complete sequence of calls.

That makes the static modifier on the `printRect` overloads untenable, because the last one must reach the field. All three become instance methods, since the shorter ones forward to the longest. They are private, so this cannot affect other classes. Passing the receiver as an extra argument would keep them static, but every method that calls them would then have to mention it, and that is more noise for no gain.

When there is no receiver I return at the top of the longest overload, before any joining or formatting. The work done there today has no visible result, so skipping it changes nothing for existing users and spares them the pointless string building. With a receiver present, an exception it throws passes straight through `printRect`. I think that is right for a debugging aid, because hiding a failing consumer would make the output misleading.

One edge needs care: the rectangle itself. Images wait in `_images` until `close`, and a consumer that adjusted the rectangle it was given could otherwise alter a stored one. The target of an ordinary call might also still be in use by the code that drew it. I therefore pass `new Rectangle(target)`, which costs one small object per report and keeps the consumer's changes to itself.

The header comment should say where the result goes, and `close` deserves a summary of its own, because a consumer that never sees `close` called will never hear about images. A test should pin the shade example with its exact strings, an image that is silent until `close` and then arrives as "img" with a null color, and a text that reaches the receiver unchanged. It should also build a canvas with three arguments and confirm that drawing and closing still run without a receiver.

@@ -2,7 +2,8 @@
  * A Canvas whose drawing calls are turned into class-name lists and rectangles rather than pixels.
  * Most drawing methods first map their target through drawZoom, build a list of class names such
  * as "color" plus the operation, and pass it to printRect, which joins the names with spaces and
- * formats the color as a #rrggbb string. Images are deferred: draw(IImage) only stores the zoomed
+ * formats the color as a #rrggbb string. The result goes to the receiver given at construction;
+ * without one nothing is reported. Images are deferred: draw(IImage) only stores the zoomed
  * rectangle, and close later sends each stored rectangle with the class "img". Screen width and
  * height are fixed at construction.
  */
@@ -19,16 +20,39 @@
 {
 	internal class DebugCanvas : Canvas
 	{
+		/// <summary>
+		/// Takes one reported operation: the zoomed rectangle, the class names joined with spaces,
+		/// the color as #rrggbb or null when the operation has none, and the text as it was given,
+		/// or a non-breaking space entity when the operation has none.
+		/// </summary>
+		internal delegate void RectReceiver(Rectangle target, string classes, string color, string text);
+
 		private readonly Dictionary _dict;
 		private int _height;
 		/// <summary>
 		/// Zoomed rectangles of drawn images, in call order, waiting for close.
 		/// </summary>
 		private LinkedList _images;
+		/// <summary>
+		/// Told about every reported rectangle; null when nobody listens.
+		/// </summary>
+		private readonly RectReceiver _receiver;
 		private int _width;
 
+		/// <summary>
+		/// Creates a canvas that reports to nobody.
+		/// </summary>
 		internal DebugCanvas(Dictionary dict, int width, int height)
-			{
+			: this(dict, width, height, null)
+			{
+			}
+
+		/// <summary>
+		/// Creates a canvas that hands each reported rectangle to receiver, which may be null.
+		/// </summary>
+		internal DebugCanvas(Dictionary dict, int width, int height, RectReceiver receiver)
+			{
+			_receiver = receiver;
 			_dict = dict;
 			_width = width;
 			_height = height;
@@ -46,6 +70,10 @@
 			printRect(target, args, backgroundColor);
 			}
 
+		/// <summary>
+		/// Reports the images drawn so far. Until this is called the receiver hears of none of
+		/// them.
+		/// </summary>
 		public void close()
 			{
 			LinkedList args = new LinkedList();
@@ -139,18 +167,25 @@
 			printRect(target, args, color);
 			}
 
-		private static void printRect(Rectangle target, LinkedList classes)
+		private void printRect(Rectangle target, LinkedList classes)
 			{
 			printRect(target, classes, null, null);
 			}
 
-		private static void printRect(Rectangle target, LinkedList classes, Color c)
+		private void printRect(Rectangle target, LinkedList classes, Color c)
 			{
 			printRect(target, classes, c, null);
 			}
 
-		private static void printRect(Rectangle target, LinkedList classes, Color c, string text)
-			{
+		/// <summary>
+		/// Formats one operation and hands it to the receiver. Does nothing without a receiver.
+		/// </summary>
+		private void printRect(Rectangle target, LinkedList classes, Color c, string text)
+			{
+			if (_receiver == null)
+				{
+				return;
+				}
 			if (text == null)
 				{
 				// A missing text becomes a non-breaking space entity, so text is not null below.
@@ -174,6 +209,8 @@
 					buf.Append(e);
 					}
 				}
+			// Stays null for an operation without a color, so that it differs from black.
+			string hexColor = null;
 			if (c != null)
 				{
 				// Each channel becomes two hex digits: red 255, green 0 and blue 16 give
@@ -181,8 +218,11 @@
 				string r = intToZeroPaddedHex(c.getRed());
 				string g = intToZeroPaddedHex(c.getGreen());
 				string b = intToZeroPaddedHex(c.getBlue());
-				string hexColor = "#" + r + g + b;
-				}
+				hexColor = "#" + r + g + b;
+				}
+			// Hands over a copy, so a receiver that changes its rectangle cannot alter one that
+			// is kept for close.
+			_receiver(new Rectangle(target), buf.ToString(), hexColor, text);
 			}
 
 		public override void shade(Color color, Rectangle target)
